The BOM icons are fixed at 16 by 16 pixels whatever the display resolution. On a high-resolution display they stay tiny beside larger text, and the letter inside each circle grows while the circle does not, so status, item indicator and category icons become hard to read. The icons should be drawn at a size that suits the display, with letter and circle always in the same proportion. At 96 dpi they must remain 16 by 16 and look as they do now. The icon order and the way the forms use the list must not change; only the icon size may grow.

The image list sets ImageSize to 16 by 16, and both DrawIcon and DrawDocument create a 16 by 16 bitmap. Nothing asks for the resolution of the display. That suits 96 dpi, but where the program runs at a higher resolution with text scaled up, the icons keep their pixel count and shrink in comparison with everything around them.

DrawIcon has a second fault that makes this worse. Its font is 7f with GraphicsUnit.Point, while the rest of the icon is laid out in pixels, as the 16 by 16 layout rectangle for the letter shows. A point size is turned into pixels through the resolution of the bitmap, and GDI+ gives a new bitmap the resolution of the screen by default. So the letter follows the display and the circle does not.

Numbers make this plain. At 96 dpi, 7 points are 7 * 96 / 72, about 9.33 pixels, which sits well in a 16 pixel icon. At 144 dpi the same font is 14 pixels high, still in a 16 pixel icon, so a wide letter such as W has almost no room left. The icon therefore loses legibility on exactly the displays where it is already too small.

Raising ImageSize alone would not do. The bitmaps would still hold 16 by 16 pixels and would have to be stretched, which blurs them, and the letter would still be out of proportion. Changing the font to pixels alone would cure the proportion but leave the icons small. Both have to be settled together: the list and the bitmaps need one common size, and everything in an icon needs one common unit.

I treat 16 by 16 as a drawing grid rather than a pixel size. GetIconSize works out the real edge length from the horizontal resolution of the screen, and CreateGridGraphics applies a scale transform so that grid units map onto that many pixels. The drawing calls can then keep their present coordinates, which is much less risky than multiplying every coordinate by hand and rounding each one separately. The letter size becomes a constant in grid units, 7f * fBaseDpi / 72f, used with GraphicsUnit.Pixel, so the bitmap's own resolution no longer matters and only the transform enlarges it.

With the new code, 96 dpi gives an edge of 16, a scale of 1 and a letter of about 9.33 pixels, the same figures as today. At 144 dpi the edge is 24 and the scale 1.5, so the letter is again 14 pixels high, but now in a 24 pixel icon, the proportion it has at 96 dpi. At 120 dpi the edge is 20 and the letter about 11.7 pixels. The result is never below 16, so an unusually low resolution cannot make the icons smaller than they are now.

I read the resolution through Graphics.FromHwnd(IntPtr.Zero), which refers to the screen as a whole. Calling CreateGraphics on the form would force a window handle into existence during InitializeComponent, for a form whose own description says it is never shown. The value goes into a static readonly field, so ImageSize and both drawing methods are bound to agree, and the thirteen calls that fill the list need no extra argument. Their order, and with it every index, is untouched.

The price of that field is that the size is settled once per process. Moving a window to a monitor with another scaling does not redraw the icons. I accept this, because an image list has a single size for all its users anyway, and following each monitor would need the list to be rebuilt while controls hold on to it. If the program is not declared DPI aware, Windows reports 96 and stretches the windows itself, so nothing changes there; how the program is declared still has to be checked.

The other forms take imlBOM as it is, as SmallImages of editors, as the column image list of the BOM trees and as the small image list of the legend. None of that needs another call. Those controls probably take the size from the list, so rows and column headers may become somewhat taller on a high-resolution display, which is the wanted effect. Fixed column widths in those forms deserve a look at 150 percent.

At fractional scales some shape edges fall between pixels. DrawIcon uses antialiasing, so its circle stays smooth. DrawDocument sets no smoothing mode, and GDI+ then settles edges on whole pixels, which keeps the page crisp but may make a line a pixel thicker or thinner than the exact scale. I prefer that to switching on smoothing there, because smoothing could change the icons at 96 dpi, which have to stay as they are.

A test should create the form and check that imlBOM still holds 13 images and that ImageSize is square and at least 16. At 96 dpi it should be exactly 16 by 16, and at 144 dpi 24 by 24. The proportion of letter to circle is best judged by eye, with the legend open at 100, 125 and 150 percent; W and M are the widest letters and would show an overflow first.

@@ -10,11 +10,30 @@
     /// progress, completed, released), 3-5 documents (design driven with document, design driven
     /// without document, document), 6-8 item indicator (standard, alternate, optional), 9-10 BOM
     /// category (buy, make), 11 no right to view, 12 substitute parts.
+    /// The icons are 16 by 16 pixels at 96 dpi and grow with the resolution of the display; the
+    /// size is determined once per process.
     /// </summary>
     public class frmBOMImages : System.Windows.Forms.Form
     {
         public System.Windows.Forms.ImageList imlBOM;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Edge length of the grid in which the icons are drawn; one unit is one pixel at 96 dpi.
+        /// </summary>
+        private const int iGridSize = 16;
+
+        private const float fBaseDpi = 96f;
+
+        /// <summary>
+        /// Height of the icon letters in grid units (7 points at 96 dpi).
+        /// </summary>
+        private const float fLetterSize = 7f * fBaseDpi / 72f;
+
+        /// <summary>
+        /// Edge length of the finished icons in pixels.
+        /// </summary>
+        private static readonly int iIconSize = GetIconSize();
 
         public frmBOMImages()
         {
@@ -26,7 +45,7 @@
             this.components = new System.ComponentModel.Container();
             this.imlBOM = new System.Windows.Forms.ImageList(this.components);
             this.imlBOM.ColorDepth = ColorDepth.Depth32Bit;
-            this.imlBOM.ImageSize = new Size(16, 16);
+            this.imlBOM.ImageSize = new Size(iIconSize, iIconSize);
             this.imlBOM.TransparentColor = Color.Transparent;
 
             this.imlBOM.Images.Add(DrawIcon(Color.Gold, "W"));          // 0 BOM work in progress
@@ -54,10 +73,10 @@
         /// </summary>
         private static Bitmap DrawIcon(Color oColor, string sLetter)
         {
-            Bitmap oBitmap = new Bitmap(16, 16);
-            using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+            Bitmap oBitmap = new Bitmap(iIconSize, iIconSize);
+            using (Graphics oGraphics = CreateGridGraphics(oBitmap))
             using (Brush oBrush = new SolidBrush(oColor))
-            using (Font oFont = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold, GraphicsUnit.Point))
+            using (Font oFont = new Font(FontFamily.GenericSansSerif, fLetterSize, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                 oGraphics.Clear(Color.Transparent);
@@ -65,7 +84,7 @@
                 StringFormat oFormat = new StringFormat();
                 oFormat.Alignment = StringAlignment.Center;
                 oFormat.LineAlignment = StringAlignment.Center;
-                oGraphics.DrawString(sLetter, oFont, Brushes.White, new RectangleF(0, 0, 16, 16), oFormat);
+                oGraphics.DrawString(sLetter, oFont, Brushes.White, new RectangleF(0, 0, iGridSize, iGridSize), oFormat);
             }
             return oBitmap;
         }
@@ -75,8 +94,8 @@
         /// </summary>
         private static Bitmap DrawDocument(Color oColor, bool bDesignDriven)
         {
-            Bitmap oBitmap = new Bitmap(16, 16);
-            using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+            Bitmap oBitmap = new Bitmap(iIconSize, iIconSize);
+            using (Graphics oGraphics = CreateGridGraphics(oBitmap))
             using (Brush oBrush = new SolidBrush(oColor))
             {
                 oGraphics.Clear(Color.Transparent);
@@ -90,6 +109,30 @@
             return oBitmap;
         }
 
+        /// <summary>
+        /// The edge length of an icon in pixels for the resolution of the screen, never less than
+        /// the drawing grid.
+        /// </summary>
+        private static int GetIconSize()
+        {
+            using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int iSize = (int)Math.Round(iGridSize * oGraphics.DpiX / fBaseDpi);
+                return Math.Max(iGridSize, iSize);
+            }
+        }
+
+        /// <summary>
+        /// A drawing surface on the bitmap that takes grid units and scales them to its pixels.
+        /// </summary>
+        private static Graphics CreateGridGraphics(Bitmap oBitmap)
+        {
+            Graphics oGraphics = Graphics.FromImage(oBitmap);
+            float fScale = (float)oBitmap.Width / iGridSize;
+            oGraphics.ScaleTransform(fScale, fScale);
+            return oGraphics;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
